When a handover file does not open, the result says why only as an English sentence. A caller that wants to react differently to a file meant for another computer, a file made for an older key, or a key that cannot be read right now has to compare message texts, which breaks as soon as somebody rewords one. Let the result also state the kind of failure in a form that code can branch on, for every way opening can fail, and show no failure when it succeeds. The existing texts, outcomes and calls must stay as they are.

The result of opening a handover carries four things: whether it worked, the meta, the payload and an error string. For a person reading a message that is enough. For code it is thin, because Ok is false for every kind of refusal and the only thing that separates one refusal from the next is the wording of Error. The code already knows exactly which check failed at each return; it simply throws that knowledge away when it turns it into a sentence.

The distinction matters because the refusals call for different reactions. A file addressed to another computer is healthy and should probably be left alone. A file made for an older key needs a fresh handover from the sender. A key of this computer that could not be read says nothing about the file at all, and trying again later may work. Today a caller can only tell these apart by matching text, and two of the messages even end in an exception message, so they are not fixed strings.

I want an enum, HandoverOpenFailure, with one value for each kind of refusal that the code already distinguishes: Unreadable, OtherComputer, OlderKey, KeyNotReadable, NotDecryptable, Damaged and NoSignIn, plus None. I keep to the distinctions that exist and do not invent finer ones. The catch that reports a damaged or changed file covers every exception from its block, for instance, so a single value is all that it can honestly claim.

The natural alternative is a fifth positional parameter on the record. With a default value, existing constructor calls would still compile, but the generated Deconstruct would grow by one element, and any code that takes the result apart into four variables would stop compiling. An init property in the record body avoids that: the constructor and the deconstruction keep their present shape, and the new information sits beside them as Failure.

Another option is to publish the error texts as constants so that callers compare against those. That would tie program logic to wording for good, and it does not fit the messages that append ex.Message. Splitting the refusals into exception types would be worse still, since the method reports its outcome through a returned result and callers read it that way.

Failure starts as None, so the successful return needs no change and reports no failure. The same default has a small consequence that I document: a result built by hand elsewhere with Ok false and nothing else set would also say None. Ok therefore remains the field that decides success, and Failure only explains a refusal. I would rather say so in the comment than make the record guess a reason from Ok.

Eight returns refuse a handover, and each of them now has to supply a reason. Writing an object initializer at every one would be noisy and would make it easy to leave one out. A small private helper, NotOpened, takes the failure, the meta and the text, and fills in false and the null payload. Because the failure is a required argument there, a refusal added later through the helper cannot forget it. Its meta parameter is nullable, since the unreadable case has none and the overload that loads the key may have none either.

Take a handover whose TargetDeviceId is PC-A, opened with myDeviceId PC-B, as simplified ids. Today the result has Ok false, the meta filled, no payload and the text saying that it is addressed to another computer. With the change all four are the same and Failure is OtherComputer. If myDeviceId is pc-a instead, the comparison ignores case, this return is not taken, and the fingerprint check decides next, just as it does now.

For a second input, take content that decrypts properly but whose token is three spaces. The IsNullOrWhiteSpace check catches it and the present result says that the handover holds no sign-in. The new result says the same and adds NoSignIn. That is worth keeping apart from Damaged: here the content did pass decryption, and the sender put nothing usable in it. Content that makes the block throw still lands in the general catch and becomes Damaged.

The failure to read this computer's key occurs in two places: once when the public part is exported for the fingerprint, and once in the overload that loads the key from the store. Both already use the same sentence, so both get KeyNotReadable. In the overload the meta comes from a fresh ParseMeta and can be null, so a caller that sees KeyNotReadable must still check Meta before using it. I leave that behaviour alone, and the existing comment about it stays true.

For callers the change is purely additive. CloudCopyService and CloudFetchService both call Open with the envelope text, the key store and a device id, and those calls compile and return what they did. One side effect is that the property takes part in the record's generated equality and ToString, so two refusals with the same text but different reasons are no longer equal. I doubt that anything compares these results, but it is worth a quick search. Nothing about the file's stored fields or the bound data is involved.

Tests should pin each reason to the situation that causes it: unparsable text, a foreign device id, a key pair other than the one the file names, a wrapped key that does not unwrap, an altered ciphertext, an empty token and a store whose key cannot be loaded. Each should also assert the unchanged text, or its fixed beginning where an exception message follows, so that the two stay in step. A round trip through Seal and Open should end with Ok true and Failure None.

@@ -8,7 +8,45 @@
 
 /// <summary>The outcome of opening a handover file.</summary>
 public sealed record HandoverOpenResult(
-    bool Ok, HandoverMeta Meta, HandoverPayload Payload, string Error);
+    bool Ok, HandoverMeta Meta, HandoverPayload Payload, string Error)
+{
+    /// <summary>
+    /// The kind of failure, for code that has to act on it. Ok alone decides whether the
+    /// handover opened; a result built without a reason says None here.
+    /// </summary>
+    public HandoverOpenFailure Failure { get; init; } = HandoverOpenFailure.None;
+}
+
+/// <summary>
+/// Why a handover file did not open. The text in <see cref="HandoverOpenResult.Error"/>
+/// is meant for people and may be reworded; code should look at this value instead.
+/// </summary>
+public enum HandoverOpenFailure
+{
+    /// <summary>No failure is stated; this is the value of every handover that opened.</summary>
+    None,
+
+    /// <summary>The readable part of the file could not be read.</summary>
+    Unreadable,
+
+    /// <summary>The file is addressed to another computer.</summary>
+    OtherComputer,
+
+    /// <summary>The file was made for an older key of this computer.</summary>
+    OlderKey,
+
+    /// <summary>This computer's own key could not be read; the file itself may be fine.</summary>
+    KeyNotReadable,
+
+    /// <summary>The wrapped key could not be unwrapped on this computer.</summary>
+    NotDecryptable,
+
+    /// <summary>The content was damaged or changed.</summary>
+    Damaged,
+
+    /// <summary>The content was decrypted, but it holds no sign-in.</summary>
+    NoSignIn,
+}
 
 /// <summary>
 /// The handover file: the sign-in, wrapped so only one computer can take it.
@@ -177,12 +215,13 @@
     {
         var meta = ParseMeta(json);
         if (meta == null)
-            return new HandoverOpenResult(false, null!, null!, "the handover file is not readable");
+            return NotOpened(HandoverOpenFailure.Unreadable, null, "the handover file is not readable");
 
         // Compared without regard to case, because ParseMeta has already upper-cased the stored
         // id.
         if (!string.Equals(meta.TargetDeviceId, myDeviceId, StringComparison.OrdinalIgnoreCase))
-            return new HandoverOpenResult(false, meta, null!, "the handover is addressed to another computer");
+            return NotOpened(HandoverOpenFailure.OtherComputer, meta,
+                "the handover is addressed to another computer");
 
         // The computer's key must be the one the handover was made for.
         try
@@ -191,12 +230,13 @@
             // message instead of a decryption failure.
             var fp = DeviceKeys.Fingerprint(Convert.ToBase64String(privateKey.ExportSubjectPublicKeyInfo()));
             if (!string.Equals(fp, meta.TargetFingerprint, StringComparison.Ordinal))
-                return new HandoverOpenResult(false, meta, null!,
+                return NotOpened(HandoverOpenFailure.OlderKey, meta,
                     "the handover was made for an older key of this computer");
         }
         catch (Exception ex)
         {
-            return new HandoverOpenResult(false, meta, null!, "this computer's key could not be read: " + ex.Message);
+            return NotOpened(HandoverOpenFailure.KeyNotReadable, meta,
+                "this computer's key could not be read: " + ex.Message);
         }
 
         byte[] key;
@@ -209,7 +249,8 @@
         }
         catch (Exception)
         {
-            return new HandoverOpenResult(false, meta, null!, "the handover could not be decrypted on this computer");
+            return NotOpened(HandoverOpenFailure.NotDecryptable, meta,
+                "the handover could not be decrypted on this computer");
         }
 
         try
@@ -232,7 +273,7 @@
                 var inner = JsonNode.Parse(Encoding.UTF8.GetString(plain)) as JsonObject;
                 var token = inner?["token"]?.GetValue<string>();
                 if (string.IsNullOrWhiteSpace(token))
-                    return new HandoverOpenResult(false, meta, null!, "the handover holds no sign-in");
+                    return NotOpened(HandoverOpenFailure.NoSignIn, meta, "the handover holds no sign-in");
                 var driveId = inner!["driveId"]?.GetValue<string>();
                 var driveType = inner["driveType"]?.GetValue<string>();
                 // The drive is kept only when both its id and its type are present.
@@ -248,7 +289,7 @@
         }
         catch (Exception)
         {
-            return new HandoverOpenResult(false, meta, null!,
+            return NotOpened(HandoverOpenFailure.Damaged, meta,
                 "the handover was damaged or changed and cannot be trusted");
         }
         finally
@@ -270,8 +311,18 @@
         catch (Exception ex)
         {
             // Meta may be null here when the file itself is unreadable.
-            return new HandoverOpenResult(false, ParseMeta(json)!, null!,
+            return NotOpened(HandoverOpenFailure.KeyNotReadable, ParseMeta(json),
                 "this computer's key could not be read: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// The result for a handover that did not open: the reason for code and the text
+    /// for people. Meta is null when the readable part of the file could not be read.
+    /// </summary>
+    private static HandoverOpenResult NotOpened(
+        HandoverOpenFailure failure, HandoverMeta? meta, string error)
+    {
+        return new HandoverOpenResult(false, meta!, null!, error) { Failure = failure };
+    }
 }
